Re-docking a dock leaves stale links behind. Linking two docks sets both of their partner references, but any dock either of them was linked to before still points at it. When that old partner later runs its action, it pulls a tile that now belongs to a different connection, and the level ends up misplaced. Linking should keep the relationship strictly one-to-one: any earlier partner of either dock is released. There should also be a way to release a dock from its partner on both sides at once. Re-linking an already linked pair must behave as today.

Today `SetDockBehaviour` does exactly two assignments. It sets `dock.DockedBehaviour = this` and `this.DockedBehaviour = dock`. That is correct when both docks start out free. It ignores whatever either dock was linked to before. The link is meant to be symmetric, so the previous partners keep pointing at docks that no longer point back at them.

This matters because `Execute` trusts the link blindly. It calls `DockedBehaviour.ChangeRelativPosition(gameObject.transform.position)`, which moves the partner's `ParentTransform` so the partner lands on this dock's position. Take a stale partner B that still refers to A after A has been re-linked to C. When B executes, it drags A's whole tile over to B. That undoes the placement that the new link was supposed to set up. The level generator links docks by calling `from.SetDockBehaviour(newDock)` and probably links an end tile onto a dock in the same way. Any dock that gets linked a second time, on either side, therefore leaves a dangling one-way link.

Two examples with the current lines. First, A is linked to B, then A.SetDockBehaviour(C) is called. Afterwards A points to C and C points to A, but B still points to A. Second, A is linked to B and C is linked to D, then A.SetDockBehaviour(C) is called. Afterwards A and C point at each other, while B still points to A and D still points to C. That leaves two stale links, and each can move a tile it no longer belongs to.

With the fix, the first case leaves B pointing at nothing, and the second case leaves both B and D pointing at nothing. In both cases the only remaining links are A to C and C to A. Re-linking a pair that is already linked, A.SetDockBehaviour(B) with A and B linked, detaches nothing and ends in the same state as today. That is what the callers rely on.

The fix belongs in `SetDockBehaviour` itself, because it is the one place that creates links. I considered making `Execute` refuse to move a partner unless the partner's link points back, so that `DockedBehaviour.DockedBehaviour == this` is required. That would only hide the inconsistency, and the stale reference would stay in the data. It would also change behaviour for any dock wired by hand in a prefab through the public field, which might rely on a one-way link. Cleaning up at link time keeps `Execute` exactly as it is. It also keeps the invariant true for everything that goes through the API.

The cleanup needs a release operation: clear this dock's partner, and clear the partner's reference too, but only if that reference still points back at this dock. The condition matters. If the old partner has already been re-linked somewhere else, wiping its field would break a valid link. I am making this release a public method, `Undock`. Code that removes or replaces a tile then has a way to free a dock on both sides without reaching into the public field and leaving half a link behind. `SetDockBehaviour` then calls `Undock` on this dock when its current partner is not the new one, and on the other dock when that dock's current partner is not this one. After that it does the same two assignments as before.

I checked the order of operations for the asymmetric case. Suppose A already points to C, but C points to some X. A's release is skipped because its partner is already the target. C's release runs: it clears C's field and clears X's field if X pointed back at C. The two assignments then rebuild A↔C. I also checked linking a dock to itself. A's old partner is released, the second release finds nothing to do, and both assignments set A to itself, which is the same end state as now. The comparisons use Unity's overloaded equality on `Dock`. A partner that has already been destroyed therefore compares equal to null, and the release only clears our own field without touching the destroyed object.

What stays the same: `SetDockBehaviour` still dereferences `dock` before assigning the new link, so passing null still fails as it does now. No exception types change. `ChangeRelativPosition`, `Execute` and `OpposingDockPoint` keep their current behaviour. The field `DockedBehaviour` stays public, with the same name and type. The level generator's direct reads of `PositionX`, `PositionY`, `DockSide` and `ParentTransform`, and its calls to `SetDockBehaviour`, compile and behave as before whenever the docks involved start out free.

The doc comments need updating too. The summary of `SetDockBehaviour` only says that the two docks are linked in both directions; it should also say that earlier partners are released. The comment on `DockedBehaviour` should state that links made through the method always point back. That makes the invariant visible to anyone who is tempted to assign the field directly.

A test should pin down the two examples above: the single stale partner case, where B ends up null, and the double case, where B and D both end up null. It should also check that re-linking an existing pair keeps both links. A further check covers `Undock` on a linked pair, which should leave both fields null. One more covers `Undock` when the partner has already moved on to another dock, where the partner's new link must survive. Finally, after re-linking, executing the old partner should no longer move the re-linked tile.

This keeps the change focused on one thing, the consistency of the dock links. Placement maths and side matching stay as they are. I am deliberately not adding validation that the two sides oppose each other. The generator already selects the partner by `OpposingDockPoint`, but other linking code probably does too, and a new exception there would be a separate decision.

@@ -19,7 +19,8 @@
     /// </summary>
     public DockPoint DockSide;
     /// <summary>
-    /// Docking behaviour on the other side
+    /// Docking behaviour on the other side. Links made through SetDockBehaviour always
+    /// point back to this dock.
     /// </summary>
     public Dock DockedBehaviour;
     /// <summary>
@@ -31,12 +32,37 @@
     #region Public Methods
 
     /// <summary>
-    /// Links the two docks to each other in both directions.
+    /// Links the two docks to each other in both directions. Any dock that was previously
+    /// linked to either of the two is released, so no stale link keeps pointing at them.
     /// </summary>
     public void SetDockBehaviour(Dock dock)
     {
+        if (this.DockedBehaviour != dock)
+        {
+            this.Undock();
+        }
+
+        if (dock.DockedBehaviour != this)
+        {
+            dock.Undock();
+        }
+
         dock.DockedBehaviour = this;
         this.DockedBehaviour = dock;
+    }
+    /// <summary>
+    /// Releases this dock from its partner in both directions. The partner's link is only
+    /// cleared if it still points back to this dock.
+    /// </summary>
+    public void Undock()
+    {
+        var partner = this.DockedBehaviour;
+        this.DockedBehaviour = null;
+
+        if (partner != null && partner.DockedBehaviour == this)
+        {
+            partner.DockedBehaviour = null;
+        }
     }
     /// <summary>
     /// Changes the relative position of the object.
